The pad's buttons can be asked whether they are held, were just pressed or were just released, but the two triggers only give a raw number. Anyone who wants a trigger to act as a fire button has to keep the previous frame's value and choose a cut-off themselves. Triggers should answer the same three questions, updated with the buttons. The press and release levels should be adjustable, defaulting to 0.5 and 0.4, so a trigger resting near one level does not flicker. Raw readings, saved files and pads without trigger mappings must keep working.

The pad keeps two bit sets for its buttons, buttonState and lastButtonState, and the press and release edges come from comparing them. Triggers have nothing of the kind. GetTriggerRaw asks the blueprint for a float at the moment of the call and returns it, or returns 0 for an unknown index. No memory of the previous frame exists for a trigger, so the class cannot say that one has just been pulled or just been let go.

That gap pushes work onto every game that wants a trigger to fire something. It has to hold the last value, pick a cut-off, compare the two each frame and remember to clear its copy when the pad is reset. The pad already does all of this for buttons, and Update is already the once-per-frame point where it happens, so the natural home for trigger edges is here and not in each caller.

The simplest alternative is to fold the triggers into buttonState as two more bits. I don't want that. The button masks double as slot positions in the saved file, and the pad is described as having exactly 15 buttons. Extra masks would look like mappable buttons while having no button blueprint behind them. A separate pair of sets, triggerState and lastTriggerState, keeps the two ideas apart and leaves the button masks alone.

Another option is to compute the answer inside the getters from a fresh raw reading. That works for "held" but not for the edges, because something still has to remember the earlier frame. It could also let two queries in the same frame disagree if the device value moves between them. Taking one reading per trigger in Update gives every query until the next Update the same answer, which is how the buttons already behave.

A trigger is analog, so it needs a rule for what counts as pressed, and one cut-off is not enough. Suppose a finger rests near 0.5 and the readings run 0.51, 0.49, 0.51. With a single level at 0.5 that is a press, a release and another press from a finger that hardly moves. Two levels solve it: a trigger becomes pressed at triggerPressPoint and stays pressed until it falls below the lower triggerReleasePoint.

I choose 0.5 and 0.4 as defaults. A half pull is an unsurprising point to call pressed, and a gap of 0.1 should absorb small jitter without making the release feel late. This assumes the raw trigger value runs from 0 at rest to 1 at full pull, which is probably so but worth checking in the trigger blueprints. Both levels are public fields, like joystickIndex, so a game with other needs can set them per pad.

Take a left trigger whose readings over five frames are 0.0, 0.45, 0.55, 0.45 and 0.35. Today the caller gets those five numbers and nothing more. With the new state the first two frames are not held, since 0.45 is below the press level. The third is held and reports a press. The fourth stays held, because 0.45 is still at or above 0.4, with no edge. The fifth is no longer held and reports a release. The same 0.45 gives two different answers depending on what came before, which is exactly the intent.

The settings can be put the wrong way round. If the press level is 0.3 and the release level 0.4, a steady reading of 0.35 would press on one frame and release on the next, for ever. I take the smaller of the two levels as the effective release level, so in that case both become 0.3 and the trigger stays held at 0.35. Both comparisons include the level itself, so equal settings do not flicker on an exact match either. A release level of 0 would never let go of a trigger resting at 0, so the field comment asks for values above it.

The less obvious risk is Update starting to touch the triggers at all. The present comment says every blueprint should be set before use, but Update reads only button blueprints, so a pad configured with buttons alone probably gets through it today. If Update called the trigger blueprints blindly, such a pad would begin to throw. So an unset trigger counts as not pressed there, while GetTriggerRaw keeps its present behaviour. The comment on the blueprint fields has to say this, since its current wording lumps Update together with the raw getters.

Order inside Update matters too. The trigger part comes after buttonState is stored, so the button result for the frame is complete before any trigger is read. Within the trigger part the old set is copied first, because the choice between press and release level depends on whether the trigger was held on the previous call. The new set is then built in a local variable and stored whole, the same shape the button code has.

Reset has to clear the trigger sets together with the button sets, otherwise a pad would come back with its buttons forgotten and its triggers still remembered. After a reset, a trigger at 0.55 reports a fresh press on the next Update, matching what the existing comment says about a held button. One at 0.45 that had been held is simply not pressed any more, because with no memory it must reach the press level again. Neither case reports a release. The comment there should mention this.

The new queries take the same byte index as GetTriggerRaw, not a mask, so TRIGGER_LEFT and TRIGGER_RIGHT work for both. Shifting 1 by the raw index would be a trap: in C# a shift count of 32 on a 32-bit value wraps to 0, so index 32 would pass for the left trigger. A small switch that maps the two known indexes to bits and everything else to 0 avoids that, and a zero mask makes all three answers false, in line with the 0 that GetTriggerRaw gives for an unknown index.

I leave the press and release levels out of the saved file. They describe how a game wants a trigger to feel, not how a physical device maps onto the pad, and storing them would need a new file version plus a branch in the reader. Nothing about the stored data needs to change for this, so existing mappings stay usable and a freshly loaded pad starts with the default levels.

A test should feed a trigger blueprint with scripted values and walk the five-frame sequence above, checking held, pressed and released on each frame. It should also cover a reading exactly on each level, swapped levels with a steady value between them, a reset while the trigger is pulled, and index 32 returning false everywhere while the left trigger is held. The last case worth pinning is a pad with all its buttons set and no triggers, where Update must finish normally and both triggers must read as not pressed.

@@ -5,7 +5,8 @@
  * the joystick at joystickIndex. LoadGamePadIfExists builds a GamePad from a file through
  * RestoreData, and WriteData stores it back in the same layout. At run time Update must be called
  * once per frame so that GetButton, GetButtonDown and GetButtonUp can compare the current button
- * bits with the previous frame's.
+ * bits with the previous frame's. GetTrigger, GetTriggerDown and GetTriggerUp do the same for the
+ * triggers, which count as pressed or released by triggerPressPoint and triggerReleasePoint.
  */
 using UnityEngine;
 using System.IO;
@@ -71,6 +72,13 @@
 
   const int TOTAL_TRIGGERS = 2;
 
+  /// <summary>
+  /// Starting values of triggerPressPoint and triggerReleasePoint. The gap between them keeps a
+  /// trigger that rests near one level from flickering between pressed and released.
+  /// </summary>
+  public const float DEFAULT_TRIGGER_PRESS_POINT   = 0.5f;
+  public const float DEFAULT_TRIGGER_RELEASE_POINT = 0.4f;
+
 /***********************
 
         VARIABLES
@@ -87,8 +95,23 @@
   uint lastButtonState = 0;
 
   /// <summary>
-  /// Null until RestoreData or SetButtonBlueprint fills them; Update and the raw getters call these
-  /// without null checks, so every blueprint needs to be set before use.
+  /// Raw trigger value at which a trigger becomes pressed, and the value below which a pressed one
+  /// is released. Keep both above 0; a release point higher than the press point is treated as
+  /// equal to it. Neither is saved in the mapping file.
+  /// </summary>
+  public float triggerPressPoint   = DEFAULT_TRIGGER_PRESS_POINT;
+  public float triggerReleasePoint = DEFAULT_TRIGGER_RELEASE_POINT;
+
+  /// <summary>
+  /// Same pair as for the buttons, with one bit per trigger as given by GetTriggerMask.
+  /// </summary>
+  uint triggerState     = 0;
+  uint lastTriggerState = 0;
+
+  /// <summary>
+  /// Null until RestoreData or the blueprint setters fill them. Update calls the buttons and the
+  /// raw getters call the axes and triggers without null checks, so set every blueprint before use;
+  /// only Update accepts a missing trigger, which it counts as not pressed.
   /// </summary>
   Button buttonA           = null;
   Button buttonB           = null;
@@ -244,11 +267,14 @@
 
   /// <summary>
   /// Clearing both sets means the next Update can report a held button as newly pressed, but never
-  /// a release.
+  /// a release. The same goes for triggers, which must reach triggerPressPoint again to count as
+  /// pressed.
   /// </summary>
   public void Reset() {
     buttonState      = 0;
     lastButtonState = 0;
+    triggerState     = 0;
+    lastTriggerState = 0;
   }
 
   /// <summary>
@@ -276,6 +302,13 @@
     if(buttonLeftStick.GetButton(joystickIndex))   { state |= BUTTON_LEFT_STICK;     }
     if(buttonRightStick.GetButton(joystickIndex))  { state |= BUTTON_RIGHT_STICK;    }
     buttonState = state;
+
+    // IsTriggerPressed looks at lastTriggerState, so it has to be copied first.
+    lastTriggerState = triggerState;
+    uint triggers = 0;
+    if(IsTriggerPressed(TRIGGER_LEFT))             { triggers |= GetTriggerMask(TRIGGER_LEFT);  }
+    if(IsTriggerPressed(TRIGGER_RIGHT))            { triggers |= GetTriggerMask(TRIGGER_RIGHT); }
+    triggerState = triggers;
   }
 
   /// <summary>
@@ -579,6 +612,56 @@
 default:            return 0;
     }
   }
+
+  /// <summary>
+  /// Bit that stands for a trigger in triggerState; unknown indexes give 0, which makes every
+  /// pressed or released query on them false.
+  /// </summary>
+  static uint GetTriggerMask(byte trigger) {
+    switch(trigger) {
+case TRIGGER_LEFT:  return 1u << TRIGGER_LEFT;
+case TRIGGER_RIGHT: return 1u << TRIGGER_RIGHT;
+default:            return 0;
+    }
+  }
+
+  /// <summary>
+  /// Reads the trigger once and applies the press point, or the release point if it was pressed on
+  /// the previous Update. E.g. with 0.5 and 0.4, a value of 0.45 keeps a pressed trigger pressed
+  /// but does not press a released one.
+  /// </summary>
+  bool IsTriggerPressed(byte trigger) {
+    Trigger blueprint = GetTriggerBlueprint(trigger);
+    if(blueprint == null) {
+      return false;
+    }
+
+    float value = blueprint.GetTriggerRaw(joystickIndex);
+    if((lastTriggerState & GetTriggerMask(trigger)) > 0) {
+      return value >= Mathf.Min(triggerReleasePoint, triggerPressPoint);
+    }
+    return value >= triggerPressPoint;
+  }
+
+  /// <summary>
+  /// True while the trigger counts as pressed. Takes a trigger index like GetTriggerRaw, not a mask.
+  /// </summary>
+  public bool GetTrigger(byte trigger) {
+    return (triggerState & GetTriggerMask(trigger)) > 0;
+  }
+
+  /// <summary>
+  /// True only on the first Update after release: pressed in the previous state, not pressed now.
+  /// </summary>
+  public bool GetTriggerUp(byte trigger) {
+    uint mask = GetTriggerMask(trigger);
+    return ((lastTriggerState & mask) > 0) && ((triggerState & mask) == 0);
+  }
+
+  public bool GetTriggerDown(byte trigger) {
+    uint mask = GetTriggerMask(trigger);
+    return ((lastTriggerState & mask) == 0) && ((triggerState & mask) > 0);
+  }
 }
 
 }
